The OR-reducing loops here (not-equal, less-than and greater-than of a numeric left against a run of right elements) always compare every right element of a cell, even when an early comparison has already made the result true. On long cells that is wasted work, since each comparison is a tolerant one.

Have all nine of these loops stop comparing within a cell once its result is settled. Results, the positions left behind, the attention check after each stored result and the rule that a cell covers at least two right elements must stay as they are.

Each reducing loop computes one boolean per cell: the OR of a tolerant comparison between one left element and a run of right elements. The present shape takes one comparison before Cont0, then at Cont0 saves the last result in b, compares the next right element, ORs the two and repeats while --cd > 0. Nothing in that path looks at the accumulated value. Once y is true it can only stay true, yet the loop goes on reading, converting and comparing until cd runs out.

The cost lies in the comparison. Every element goes through Num.qctcomp with the tolerance, and the boolean and integer versions also pass through Prim.ToDouble. For a test like "does any element differ", a hit near the start of a long cell is an ordinary case, and everything after that hit is work whose outcome cannot matter. An OR has no later operand that can turn a true back into false, so stopping is safe for the value in every one of the nine loops.

The value is not all that the loop produces, though. rp moves by one step per element read, and the between-cell and major steps are added on top of wherever rp stands. If I simply leave the loop at the first true, the next cell starts reading in the middle of this one. So the early exit has to come with a correction that carries rp over the elements it did not read, and that correction depends on an exact count of them.

The count needs care because of how cd works today. One comparison happens before the label and the body runs once before cd is tested. With pcount0 at 3 a cell takes four right elements; with pcount0 at 1 it takes two; with pcount0 at 0 the decrement gives -1, the test fails, and it still takes two. I want that rule in one explicit number, so I compute cn as pcount0 + 1 when pcount0 is above 1 and as 2 otherwise. That matches the present count for every value, including zero and negatives.

With cn in hand the two copies of the comparison collapse into one. The left element is loaded once, cd starts at cn, and each pass at Cont0 reads a right element, steps rp and compares. The condition is --cd > 0 && !y, in that order, so the decrement always happens and cd is exactly the number of unread elements when the loop ends, whichever half of the test ends it. The forward loops then add cd * ro to rp, and the backward ones subtract cd.

Take the not-equal loop with left 3, right elements 3, 5, 3, 3, pcount0 of 3, ro of 1 and rp entering at 0. Today it makes four comparisons, giving false, true, false, false; the running OR ends true and rp ends at 4. In the new form cn is 4. The first comparison is false and leaves cd at 3, the second is true and leaves cd at 2, and the loop stops with rp at 2. Adding 2 * 1 brings rp to 4. The stored result and the position are the same, for two comparisons instead of four.

For a backward case, take greater-than with left 2.5 against booleans, pcount0 of 1 and rp entering at 7. The present loop compares the elements at 7 and 6, both true, and leaves rp at 5. The new one compares only the element at 7, finds it true with cd at 1 and rp at 6, and subtracts 1 to reach 5. When nothing in the cell compares true, cd runs down to 0, the correction adds nothing, and the loop makes exactly as many comparisons as before.

The ipfnR flag is the other thing seen outside the loop, because it is a ref onto state. Today it is true whenever qctcomp runs and false by the time the result is stored and DATTN is called. I set it true once before Cont0 and clear it once after the loop, so both of those facts hold. What goes away is the toggling to false between two comparisons of the same cell, where no call other than the right-hand conversion takes place. The attention check stays directly after the store, once per cell.

The obvious alternative is to pull the shared loop into a helper method instead of repeating the shape nine times. I decide against it here. The program walks the static non-public methods of ScexFns by reflection, so a private or internal static helper in this class would turn up in that walk beside the real functions, and a local function would probably compile to such a method too. The loops also differ in right-hand type, direction and comparison sign, so a helper would need delegates or generics in exactly the code I am trying to make cheaper.

A smaller alternative is to keep the loop as it is and only test b at the top of Cont0, jumping out when it is true. That keeps the duplicated first comparison, and the number of elements left at that point is awkward: with pcount0 at 0, cd is 0 although one element is still owed. I would need a special case for the skip in each loop. Counting from cn removes that trap, and it also makes b, z1, z2 and z3 unnecessary, so their declarations go rather than lingering unused.

I compute cn once, at the Parameterize point, rather than reading state.pcount0 for every cell as now. That assumes pcount0 does not change while a function runs. It is probably set up by whoever prepares the state, and a change made during DATTN would be the only way to notice, so that is worth a quick check. Keeping the goto and its banner comments is deliberate, because the loops then still read like the rest of the code around them.

One behaviour does depend on code outside these loops. If qctcomp could raise an error or record something for a particular pair of values, elements after the first true would no longer trigger it. It takes two doubles and a tolerance and is used only for its sign, so it is probably pure, but I should confirm that before relying on it. The order in which elements are examined does not change, so any such effect from the elements still read comes in the same sequence.

Several comments stop being true and need to follow the code. The not-equal loop explains that the flag is cleared between comparisons and that a cell always takes at least two of them; now a cell spans at least two elements but may read only one. The less-than loop over backward booleans repeats that claim, and the summary of the forward integer less-than says each cell reads at least two right elements. I reword these to separate what a cell spans from what it reads.

Tests should pin the position as firmly as the value. For each of the nine functions I would run at least two minor cells and two major cells with nonzero steps between them, placing the true comparison first, in the middle, last and nowhere, and check both the result booleans and the final px of all three sides. A second cell whose answer differs from the first exposes a wrong skip at once. pcount0 of 0, 1 and 3 covers the minimum of two and the general count, and a forward case with inc1 above zero checks that the skip is scaled by ro.

@@ -23,11 +23,8 @@
    int lo = lfcs.inc3;                                              int ro2 = rfcs.inc3;
    var ld = lfcs.d;             var rd = rfcs.d;        var zb = zfcs.b;
 
-   bool z1;
    double l;
-   bool z2;
    double r;
-   bool b;
    bool y;
    int cd;
    int d;
@@ -36,32 +33,29 @@
    // while qctcomp and DATTN run.
    ref bool ipfnR = ref state.ipfnR;
    // Parameterize.
-   for (x = state.pcount2; x > 0; x--)  // for each major cell...
-   {
-    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
-    {
-     // lp does not move inside the cell, so one left element is compared against every right
-     // element of the cell. Only the major step lo advances it.
-     l = ld[lp]; r = rd[rp]; rp += ro; ipfnR = true;
+   // cn is the number of right elements a cell spans: pcount0 + 1, and never fewer than two. With
+   // pcount0 = 3 the cell spans 4 right elements.
+   int cn = state.pcount0 > 1 ? state.pcount0 + 1 : 2;
+   for (x = state.pcount2; x > 0; x--)  // for each major cell...
+   {
+    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
+    {
+     // lp does not move inside the cell, so one left element serves every comparison of the cell.
+     // Only the major step lo advances it.
+     l = ld[lp]; cd = cn; ipfnR = true;
+     // Get next cell.
+     Cont0: // ***** CONTINUATION POINT *****
+     r = rd[rp]; rp += ro;
      // Not-equal is taken as any nonzero sign from qctcomp under the tolerance QCT.
      y = Num.qctcomp(l, r, QCT) != 0;
-     cd = state.pcount0;
-     // Get next cell.
-     Cont0: // ***** CONTINUATION POINT *****
-     b = y;  // accumulate last results
-     l = ld[lp]; r = rd[rp]; rp += ro; ipfnR = true;
-     y = Num.qctcomp(l, r, QCT) != 0;
-     z1 = y;
-     z2 = b;
-     // In the reducing loops the flag is cleared between comparisons. The non-reducing loops leave
-     // it true after the store.
-     ipfnR = false;
-     // Once any comparison in the cell is true, y stays true. Results F, T, F give T.
-     y = z1 | z2;
-     // The goto makes this a do-while. The body has already run once before cd is tested, so a
-     // cell always takes at least two comparisons, or pcount0 + 1 when pcount0 is 1 or more. With
-     // pcount0 = 3 the cell reads 4 right elements.
-     if (--cd > 0) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     // The first true settles the cell, so F, T, F gives T after two comparisons. The decrement
+     // comes first in the test, so cd is the number of unread right elements when the loop ends.
+     if (--cd > 0 && !y) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     // In the reducing loops the flag is cleared once the cell is settled. The non-reducing loops
+     // leave it true after the store.
+     ipfnR = false;
+     // Step over the unread elements, so rp leaves the cell at the same place either way.
+     rp += cd * ro;
      // The cell's result is stored before the attention check, so an interrupt leaves it written.
      // Returning here also skips the write-back at the end, so the fcs positions keep their entry
      // values.
@@ -134,40 +128,32 @@
    int lo = lfcs.inc3;                                              int ro1 = rfcs.inc3;
    var ld = lfcs.d;              var rb = rfcs.b;         var zb = zfcs.b;
 
-   bool z2;
-   double rrp;    bool z3;  bool b;  bool y;
+   double rrp;    bool y;
    double lrp;
 
    int cd, d;
    int x;
    ref bool ipfnR = ref state.ipfnR;
    // Parameterize.
+   int cn = state.pcount0 > 1 ? state.pcount0 + 1 : 2;  // right elements per cell
    for (x = state.pcount2; x > 0; x--)  // for each major cell...
    {
     for (d = state.pcount1; d > 0; d--)  // for each minor cell...
     {
      // Only rp moves back through the cell. lp stays fixed until the major step lo.
      lrp = ld[lp];
+     cd = cn;
+     ipfnR = true;
+     // Get next cell.
+     Cont0: // ***** CONTINUATION POINT *****
      rrp = Prim.ToDouble(rb[rp]);
      rp--;
-     ipfnR = true;
      y = Num.qctcomp(lrp, rrp, QCT) < 0;
-     cd = state.pcount0;
-     // Get next cell.
-     Cont0: // ***** CONTINUATION POINT *****
-     b = y;  // accumulate last results
-     lrp = ld[lp];
-     rrp = Prim.ToDouble(rb[rp]);
-     rp--;
-     ipfnR = true;
-     y = Num.qctcomp(lrp, rrp, QCT) < 0;
-     z3 = y;
-     z2 = b;
-     ipfnR = false;
-     y = z3 | z2;
-     // This has the same do-while shape as the not-equal loop: at least two right elements per
-     // cell, or pcount0 + 1 when pcount0 is 1 or more.
-     if (--cd > 0) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     // As in the not-equal loop, the first true ends the comparisons. The unread rest of the cell
+     // is then stepped over, here backward by one per element.
+     if (--cd > 0 && !y) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     ipfnR = false;
+     rp -= cd;
      // As above, the stored result survives an interrupt, and the positions are not written back.
      zb[zp] = y; zp--; if (a.DATTN()) return; 
      rp += ro; // ***** CHECK FOR ATTENTION INTERRUPTS *****
@@ -238,29 +224,24 @@
 
    double lrp;    double rrp;
    bool y;
-   bool b; bool z2; bool z3;
 
    int cd, d;
    int x;
    ref bool ipfnR = ref state.ipfnR;
    // Parameterize.
-   for (x = state.pcount2; x > 0; x--)  // for each major cell...
-   {
-    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
-    {
-     lrp = ld[lp];    rrp = Prim.ToDouble(rb[rp]);    rp += ro;    ipfnR = true;
+   int cn = state.pcount0 > 1 ? state.pcount0 + 1 : 2;  // right elements per cell
+   for (x = state.pcount2; x > 0; x--)  // for each major cell...
+   {
+    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
+    {
+     lrp = ld[lp];    cd = cn;    ipfnR = true;
+     // Get next cell.
+     Cont0: // ***** CONTINUATION POINT *****
+     rrp = Prim.ToDouble(rb[rp]);    rp += ro;
      y = Num.qctcomp(lrp, rrp, QCT) < 0;
-     cd = state.pcount0;
-     // Get next cell.
-     Cont0: // ***** CONTINUATION POINT *****
-     b = y;  // accumulate last results
-     lrp = ld[lp];    rrp = Prim.ToDouble(rb[rp]);    rp += ro;    ipfnR = true;
-     // The new comparison goes straight into z3. y only carries the running OR from here on.
-     z3 = Num.qctcomp(lrp, rrp, QCT) < 0;
-     z2 = b;
-     ipfnR = false;
-     y = z3 | z2;
-     if (--cd > 0) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     if (--cd > 0 && !y) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     ipfnR = false;
+     rp += cd * ro;  // step over the unread elements
      zb[zp] = y;  zp += zo;  if (a.DATTN()) return; 
      rp += ro1; // ***** CHECK FOR ATTENTION INTERRUPTS *****
     }  // next function minor cell
@@ -321,32 +302,25 @@
    double lrp;
    double rrp;
    bool y;
-   bool b;
-   bool z2;
-   bool z3;
 
    int cd, d;
    int x;
    ref bool ipfnR = ref state.ipfnR;
    // Parameterize.
-   for (x = state.pcount2; x > 0; x--)  // for each major cell...
-   {
-    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
-    {
-     lrp = ld[lp];    rrp = Prim.ToDouble(ri[rp]);    rp--;
-     ipfnR = true;
+   int cn = state.pcount0 > 1 ? state.pcount0 + 1 : 2;  // right elements per cell
+   for (x = state.pcount2; x > 0; x--)  // for each major cell...
+   {
+    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
+    {
+     lrp = ld[lp];    cd = cn;
+     ipfnR = true;
+     // Get next cell.
+     Cont0: // ***** CONTINUATION POINT *****
+     rrp = Prim.ToDouble(ri[rp]);    rp--;
      y = Num.qctcomp(lrp, rrp, QCT) < 0;
-     cd = state.pcount0;
-     // Get next cell.
-     Cont0: // ***** CONTINUATION POINT *****
-     b = y;  // accumulate last results
-     lrp = ld[lp];  rrp = Prim.ToDouble(ri[rp]); rp--;
-     ipfnR = true;
-     z3 = Num.qctcomp(lrp, rrp, QCT) < 0;
-     z2 = b;
-     ipfnR = false;
-     y = z3 | z2;
-     if (--cd > 0) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     if (--cd > 0 && !y) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     ipfnR = false;
+     rp -= cd;  // step over the unread elements
      zb[zp] = y;  zp--;  if (a.DATTN()) return; 
      rp += ro; // ***** CHECK FOR ATTENTION INTERRUPTS *****
     }  // next function minor cell
@@ -395,8 +369,8 @@
 
 
   /// <summary>
-  /// Forward OR-reduced less-than with an integer right. Each cell reads at least two right
-  /// elements.
+  /// Forward OR-reduced less-than with an integer right. Each cell spans at least two right
+  /// elements and is read only up to its first true.
   /// </summary>
   internal static void ScexFn874(ScexState state)
   {
@@ -411,28 +385,25 @@
 
 
    double lrp;   double rrp;
-   bool y;  bool b;  bool z2;  bool z3;
+   bool y;
 
    int cd, d;
    int x;
    ref bool ipfnR = ref state.ipfnR;
    // Parameterize.
-   for (x = state.pcount2; x > 0; x--)  // for each major cell...
-   {
-    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
-    {
-     lrp = ld[lp];     rrp = Prim.ToDouble(ri[rp]);     rp += ro;     ipfnR = true;
+   int cn = state.pcount0 > 1 ? state.pcount0 + 1 : 2;  // right elements per cell
+   for (x = state.pcount2; x > 0; x--)  // for each major cell...
+   {
+    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
+    {
+     lrp = ld[lp];     cd = cn;     ipfnR = true;
+     // Get next cell.
+     Cont0: // ***** CONTINUATION POINT *****
+     rrp = Prim.ToDouble(ri[rp]);     rp += ro;
      y = Num.qctcomp(lrp, rrp, QCT) < 0;
-     cd = state.pcount0;
-     // Get next cell.
-     Cont0: // ***** CONTINUATION POINT *****
-     b = y;  // accumulate last results
-     lrp = ld[lp];     rrp = Prim.ToDouble(ri[rp]);     rp += ro;     ipfnR = true;
-     z3 = Num.qctcomp(lrp, rrp, QCT) < 0;
-     z2 = b;
-     ipfnR = false;
-     y = z3 | z2;
-     if (--cd > 0) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     if (--cd > 0 && !y) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     ipfnR = false;
+     rp += cd * ro;  // step over the unread elements
      zb[zp] = y;  zp += zo;  if (a.DATTN()) return;
      rp += ro1; // ***** CHECK FOR ATTENTION INTERRUPTS *****
     }  // next function minor cell
@@ -492,34 +463,28 @@
 
    double lrp;
    double rrp; 
-   bool y;  bool b;  bool z2;   bool z3;
+   bool y;
 
    int cd, d;
    int x;
    ref bool ipfnR = ref state.ipfnR;
    // Parameterize.
+   int cn = state.pcount0 > 1 ? state.pcount0 + 1 : 2;  // right elements per cell
    for (x = state.pcount2; x > 0; x--)  // for each major cell...
    {
     for (d = state.pcount1; d > 0; d--)  // for each minor cell...
     {
      lrp = ld[lp];
+     cd = cn;
+     ipfnR = true;
+     // Get next cell.
+     Cont0: // ***** CONTINUATION POINT *****
      rrp = rd[rp];
      rp--;
-     ipfnR = true;
      y = Num.qctcomp(lrp, rrp, QCT) < 0;
-     cd = state.pcount0;
-     // Get next cell.
-     Cont0: // ***** CONTINUATION POINT *****
-     b = y;  // accumulate last results
-     lrp = ld[lp];
-     rrp = rd[rp];
-     rp--;
-     ipfnR = true;
-     z3 = Num.qctcomp(lrp, rrp, QCT) < 0;
-     z2 = b;
-     ipfnR = false;
-     y = z3 | z2;
-     if (--cd > 0) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     if (--cd > 0 && !y) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     ipfnR = false;
+     rp -= cd;  // step over the unread elements
      zb[zp] = y;  zp--;  if (a.DATTN()) return; 
      rp += ro; // ***** CHECK FOR ATTENTION INTERRUPTS *****
     }  // next function minor cell
@@ -586,30 +551,25 @@
    double rrp;
 
    bool y;
-   bool b;   bool z2;  bool z3;
 
    int cd, d;
    int x;
    ref bool ipfnR = ref state.ipfnR;
    // Parameterize.
-   for (x = state.pcount2; x > 0; x--)  // for each major cell...
-   {
-    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
-    {
-     lrp = ld[lp];    rrp = rd[rp];    rp += ro;
-     ipfnR = true;
+   int cn = state.pcount0 > 1 ? state.pcount0 + 1 : 2;  // right elements per cell
+   for (x = state.pcount2; x > 0; x--)  // for each major cell...
+   {
+    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
+    {
+     lrp = ld[lp];    cd = cn;
+     ipfnR = true;
+     // Get next cell.
+     Cont0:  // ***** CONTINUATION POINT *****
+     rrp = rd[rp];    rp += ro;
      y = Num.qctcomp(lrp, rrp, QCT) < 0;
-     cd = state.pcount0;
-     // Get next cell.
-     Cont0:  // ***** CONTINUATION POINT *****
-     b = y;  // accumulate last results
-     lrp = ld[lp]; rrp = rd[rp]; rp += ro;
-     ipfnR = true;
-     z3 = Num.qctcomp(lrp, rrp, QCT) < 0;
-     z2 = b;
-     ipfnR = false;
-     y = z3 | z2;
-     if (--cd > 0) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     if (--cd > 0 && !y) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     ipfnR = false;
+     rp += cd * ro;  // step over the unread elements
      zb[zp] = y;  zp += zo;  if (a.DATTN()) return;
      rp += ro1; // ***** CHECK FOR ATTENTION INTERRUPTS *****
     }  // next function minor cell
@@ -674,36 +634,27 @@
    double lrp;
    double rrp;
    bool y;
-   bool b; 
-   bool z2;
-   bool z3;
 
    int cd, d;
    int x;
    ref bool ipfnR = ref state.ipfnR;
    // Parameterize.
+   int cn = state.pcount0 > 1 ? state.pcount0 + 1 : 2;  // right elements per cell
    for (x = state.pcount2; x > 0; x--)  // for each major cell...
    {
     for (d = state.pcount1; d > 0; d--)  // for each minor cell...
     {
      lrp = ld[lp];
+     cd = cn;
+     ipfnR = true;
+     // Get next cell.
+     Cont0: // ***** CONTINUATION POINT *****
      rrp = Prim.ToDouble(rb[rp]);
      rp--;
-     ipfnR = true;
      y = Num.qctcomp(lrp, rrp, QCT) > 0;
-     cd = state.pcount0;
-     // Get next cell.
-     Cont0: // ***** CONTINUATION POINT *****
-     b = y;  // accumulate last results
-     lrp = ld[lp];
-     rrp = Prim.ToDouble(rb[rp]);
-     rp--;
-     ipfnR = true;
-     z3 = Num.qctcomp(lrp, rrp, QCT) > 0;
-     z2 = b;
-     ipfnR = false;
-     y = z3 | z2;
-     if (--cd > 0) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     if (--cd > 0 && !y) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     ipfnR = false;
+     rp -= cd;  // step over the unread elements
      zb[zp] = y; zp--; if (a.DATTN()) return; 
      rp += ro; // ***** CHECK FOR ATTENTION INTERRUPTS *****
     }  // next function minor cell
@@ -772,30 +723,25 @@
 
    double lrp;
    double rrp;  
-   bool y;  bool b;
-   bool z2;
-   bool z3;
+   bool y;
 
    int cd, d;
    int x;
    ref bool ipfnR = ref state.ipfnR;
    // Parameterize.
-   for (x = state.pcount2; x > 0; x--)  // for each major cell...
-   {
-    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
-    {
-     lrp = ld[lp];    rrp = Prim.ToDouble(rb[rp]);    rp += ro;    ipfnR = true;
+   int cn = state.pcount0 > 1 ? state.pcount0 + 1 : 2;  // right elements per cell
+   for (x = state.pcount2; x > 0; x--)  // for each major cell...
+   {
+    for (d = state.pcount1; d > 0; d--)  // for each minor cell...
+    {
+     lrp = ld[lp];    cd = cn;    ipfnR = true;
+     // Get next cell.
+     Cont0: // ***** CONTINUATION POINT *****
+     rrp = Prim.ToDouble(rb[rp]);    rp += ro;
      y = Num.qctcomp(lrp, rrp, QCT) > 0;
-     cd = state.pcount0;
-     // Get next cell.
-     Cont0: // ***** CONTINUATION POINT *****
-     b = y;  // accumulate last results
-     lrp = ld[lp]; rrp = Prim.ToDouble(rb[rp]); rp += ro; ipfnR = true;
-     z3 = Num.qctcomp(lrp, rrp, QCT) > 0;
-     z2 = b;
-     ipfnR = false;
-     y = z3 | z2;
-     if (--cd > 0) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     if (--cd > 0 && !y) goto Cont0; // ***** END OF CONTINUATION POINT *****
+     ipfnR = false;
+     rp += cd * ro;  // step over the unread elements
      zb[zp] = y;  zp += zo;  if (a.DATTN()) return;
      rp += ro1; // ***** CHECK FOR ATTENTION INTERRUPTS *****
     }  // next function minor cell
